Each line of input can only ever advance the game by one frame. To let an animation, a fade or a timer play out, a script has to repeat the same empty line dozens of times, and it cannot watch objects change along the way without adding show to every one of those lines. Today a line such as "frames 3" just prints "no such command or object". A line should be able to ask for several frames of the same length. Its input should count only once, and the objects should be printable after the last frame or after each one.

The main loop reads one line, splits it on semicolons, and collects what it finds. A "wait" sets the frame length, "down"/"drag"/"up" queue touches, "back" queues Escape, and "show" sets a flag. Everything else becomes a host message. Then it makes exactly one call to Engine.Frame, with those messages run through Act, and prints the objects if show was asked for. So one line always means one frame. The class summary says this outright: "runs one frame for each line of standard input".

For a game driven this way, that is the awkward part. Things that move over time, such as an animator bool turning on or an alpha going down, need many frames to show up. The only way to get them is to write many lines. There is also no way to see the state between those frames except by putting show on each line. Right now "frames 3" falls into the default case and reaches Act. Act looks for an object named "3", finds none, and prints "no such command or object: frames 3", then runs one frame.

I want a "frames N" command that repeats the frame N times with the line's frame length. I also want a "trace" command that prints the objects after every one of those frames. The important rule is that the line's input happens once. The touches, the back key and the host messages belong to the first frame only. A touch in the Began phase that gets replayed on every frame would look like a new press each time. A "send" or "load" run three times would do something the script never asked for.

So the first frame keeps the call exactly as it is now: Engine.Frame (seconds, () => messages.ForEach (Act)). Later frames clear Engine.touches and Engine.keys first, then call Engine.Frame with an empty action. Engine probably empties these collections itself once a frame has used them. In that case the Clear calls cost nothing. If it does not, they keep old input from leaking into the following frames. Both are filled with Add here, so they are probably lists or sets that have Clear.

I considered a different form, where one command gives the total time and the frame count is worked out from the "wait" value. That makes the result depend on the order of "wait" and the new command within a line. It also forces a rounding rule for spans that do not divide evenly. A plain count is simpler to read in a script and simpler to check.

The loop also checks Engine.quit before every frame, the first included. Today the while condition stops reading once the game quits, but a line that asked for ten frames would otherwise keep stepping a game that has already ended. For the first frame that check changes nothing, because the while condition has just tested quit.

For printing, "show" keeps its meaning: the objects once, after the line's last frame. That is now the last frame actually run, which may come early on a quit. "trace" prints a line "frame " plus the frame number, then the objects, after each frame. If a line has both, the trace already printed the final state, so show is skipped instead of printing the same block twice. Lines with neither command, or with show alone, print exactly what they print today. The "frame" header only appears when trace is asked for, so scripts that compare the current output are unaffected.

The count is read with int.Parse and the invariant culture, the same way Number reads floats. A bad number throws, just as a bad "wait" value does today. A count of 0 or less is raised to 1 rather than rejected. A line always runs its one frame today, and its touches and messages have to land somewhere. A line with "frames 0" still runs one frame.

Two examples. "down 10 20; frames 3; show" today reports "no such command or object: frames 3", runs one 0.1 second frame with the touch, and shows. With the change it runs three 0.1 second frames, the touch only in the first, and shows once after the third. "wait 0.5; frames 2; trace" runs two half-second frames, printing "frame 1" with the objects and then "frame 2" with the objects. A test should pin down these points: touches and messages reach only the first frame, trace prints one block per frame and show does not print again after it, a quit inside the loop stops further frames, and "frames 0" behaves like a plain line. The class summary has to be rewritten, because one line no longer always means one frame.

@@ -4,8 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: does the engine's part. It builds level 0, then runs one frame for each line of
-/// standard input until the input ends or the game quits, and saves PlayerPrefs at the end.
+/// The start: does the engine's part. It builds level 0, then reads standard input one line at a time
+/// until the input ends or the game quits, and saves PlayerPrefs at the end. Each line runs one frame,
+/// or as many as its frames command asks for: touches, the back key and the host's commands go to the
+/// first of them only, show prints the objects after the last, and trace prints them after each.
 /// </summary>
 class Program {
 
@@ -15,7 +17,9 @@
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
 			float seconds = 0.1f;
+			int frames = 1;
 			bool show = false;
+			bool trace = false;
 			List<string[]> messages = new List<string[]> ();
 			foreach (string command in line.Split (';')) {
 				string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -27,12 +31,26 @@
 				case "drag": Touch (TouchPhase.Moved, words); break;
 				case "up": Touch (TouchPhase.Ended, words); break;
 				case "back": Engine.keys.Add (KeyCode.Escape); break;
+				case "frames": frames = Count (words [1]); break;
 				case "show": show = true; break;
+				case "trace": trace = true; break;
 				default: messages.Add (words); break;
 				}
 			}
-			Engine.Frame (seconds, () => messages.ForEach (Act));
-			if (show)
+			for (int frame = 1; frame <= frames && !Engine.quit; frame++) {
+				if (frame == 1) {
+					Engine.Frame (seconds, () => messages.ForEach (Act));
+				} else {
+					Engine.touches.Clear ();
+					Engine.keys.Clear ();
+					Engine.Frame (seconds, () => { });
+				}
+				if (trace) {
+					Console.WriteLine ("frame " + frame);
+					Show ();
+				}
+			}
+			if (show && !trace)
 				Show ();
 		}
 		PlayerPrefs.Save ();
@@ -40,6 +58,13 @@
 
 	static float Number (string text) {
 		return float.Parse (text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A frame count for the frames command: anything below 1 still runs the line's one frame.
+	/// </summary>
+	static int Count (string text) {
+		return Math.Max (1, int.Parse (text, CultureInfo.InvariantCulture));
 	}
 
 	static void Touch (TouchPhase phase, string[] words) {
